The ForeignKeyColumns schema collection can only be searched from the table that holds the key. Its restrictions cover owner, table, constraint and column; further entries add no condition to the query. Finding which foreign keys point at a given table means reading every row and filtering by hand.

Let callers also restrict by referenced owner, referenced table and referenced column, as restrictions 5, 6 and 7, alone or combined with the existing ones. Restrictions 0 to 4 must behave as today. Rows of one key must stay together even when constraint names repeat across owners or tables. Document the new positions.

The query already knows both ends of every foreign key. The joins bring in `ref`, which carries `refowner` and `reftblname`, and `keycol2`, which carries the referenced column name, and all three come back as result columns. What is missing is any way to filter on them. The restriction blocks stop at index 4, so a caller can ask "what does this table refer to" but not "what refers to this table", which is the question that comes up before dropping or altering a parent table.

The failure is also quiet. If somebody passes a longer array in the hope that position 6 means the referenced table, none of the blocks looks at it. No condition is written for that value, and the rows for every other parent table come back as well. The documented list ends at 4, so this is a gap in the feature and not a broken promise, but the natural extension is clear.

The new restrictions go at the end, as 5, 6 and 7, in the order owner, table, column. That mirrors the order the referenced columns have in the select list. Putting them anywhere earlier would shift the meaning of positions that callers use now, and restriction arrays are purely positional, so that is not an option.

The placeholder numbering is the part I have to be most careful with. Each placeholder takes its number from `paramCount`, which only advances when a restriction is present, so the numbers are dense and do not match the restriction index. The values are bound elsewhere, probably by the base class walking the array and taking the non-null entries in order. Appending the new restrictions after the old ones, and testing them in index order, keeps that agreement intact.

I could write three more blocks in the same shape as the four that exist. Each is a length check, a null check and an `AppendFormat` that differs only in the column name. Seven copies would make the ordering rule something a reader has to verify by eye, with a bound and an index to keep in step in every copy. Since the order is the one thing that must not go wrong, I prefer to state it once, as an array of column names whose position is the restriction index, and to walk it with a single loop.

In that array index 0 is null, because the catalog is not supported and has no column to test. Keeping the slot means the array index and the restriction index are the same number, with no offset to remember. The loop begins at 1, so a catalog value is passed over exactly as it is now and takes no placeholder.

The present bounds translate directly. The owner block requires a length of at least 2 before it reads index 1, and the column block requires at least 5 before it reads index 4; in general, index i needs a length greater than i. The loop condition `i < restrictions.Length` says the same thing. The other condition, against the length of the column array, means entries past index 7 are ignored, much as entries past index 4 are today.

Take an array with only table and column set: null, null, "orders", null, "cust_id". The present blocks append `and co.tblname = :p0` and then `and keycol.colname = :p1`. The loop skips indexes 1 and 3, reaches 2 with the counter at 0 and 4 with the counter at 1, and produces the same text with the same spacing. An existing caller sees the same conditions and the same numbers.

Now take seven entries where only the last two are set, say "admin" at 5 and "customer" at 6. The present blocks find nulls at 1 to 4 and append nothing, so both values are ignored in the query. With the loop the conditions become `and ref.refowner = :p0` and `and ref.reftblname = :p1`, and the result is the list of columns that point at that one table. Adding "id" at index 7 also gives `and keycol2.colname = :p2`.

Restrictions 4 and 7 deserve a sentence in the documentation. The join pairs columns by `colposition`, so each row is one referencing column with its referenced column. A column filter therefore picks rows and not whole keys: for a two-column key, naming one referenced column returns only that pair. That is how the existing column restriction works already, and the new one should be its mirror image and not something cleverer, so I say it plainly for both.

The sort order needs attention too. It is constraint name and then column position, and the comment claims this keeps each key's columns together. That only holds if constraint names are unique, whereas the join to `keycol` matches on owner and table as well as name, which suggests they need not be. With two two-column keys of the same name on different tables, the rows come out as position 1, 1, 2, 2, with the keys mixed. A search by referenced table makes this more likely to be seen, because its answer usually spans several referencing tables.

I put `co.owner` and `co.tblname` between the constraint name and the position. Constraint name stays the leading sort key, so a consumer that relies on it still gets rows in that sequence, and only rows that share a constraint name can change places relative to each other. Sorting by owner and table first might read better, but it would reorder results for everyone, and nothing here calls for that.

There is one thing I notice and leave alone. The join to `ref` matches on table name and constraint name but not on owner, so identically named keys under two owners could be paired with each other's references. Correcting it depends on whether `admin.sys_ref_constrs` has an owner column for the referencing side, which has to be checked against the catalog first. The new filters neither cause that nor make it worse. The factory builds this class with a parameterless constructor, and that still works, since all I introduce is a static array. It still has to be checked whether the collection's advertised restriction count is declared somewhere and limits the array to five entries; if so, that figure needs raising for the new positions to be reachable.

A test should pin the generated text for the table-and-column array above, so the old numbering cannot drift, and then the referenced owner and table case with `:p0` and `:p1`. A mixed case, say owner at 1 and referenced column at 7, proves that the numbers stay dense across the gap. A null array, a catalog-only array and one longer than eight entries cover the edges. Against a live database, two keys with the same name on different tables that point at one parent would confirm that each key's columns come back together and in position order.

@@ -9,6 +9,25 @@
 	/// </summary>
 	class FcForeignKeyColumns : FcSchema
 	{
+		/// <summary>
+		/// The query column tested by each restriction, stored at the index of that restriction
+		/// </summary>
+		/// <remarks>
+		/// Placeholders are numbered in this order, so any further restriction belongs at the end.
+		/// The catalog is not supported and has no column.
+		/// </remarks>
+		private static readonly string[] RestrictionColumns = new string[]
+		{
+			null,				// 0 - Catalog (Not Used)
+			"co.owner",			// 1 - Owner Name
+			"co.tblname",		// 2 - Table Name
+			"co.cnstrname",		// 3 - Constraint Name
+			"keycol.colname",	// 4 - Column Name
+			"ref.refowner",		// 5 - Referenced Owner Name
+			"ref.reftblname",	// 6 - Referenced Table Name
+			"keycol2.colname"	// 7 - Referenced Column Name
+		};
+
 		/// <summary>
 		/// Generates the SQL query to get the collection data
 		/// </summary>
@@ -30,7 +49,20 @@
 		/// <item>
 		/// <description>4 - Column Name</description>
 		/// </item>
+		/// <item>
+		/// <description>5 - Referenced Owner Name</description>
+		/// </item>
+		/// <item>
+		/// <description>6 - Referenced Table Name</description>
+		/// </item>
+		/// <item>
+		/// <description>7 - Referenced Column Name</description>
+		/// </item>
 		/// </list>
+		/// <para>
+		/// A row must satisfy every restriction that is set. Restrictions 4 and 7 select single
+		/// column pairs, so for a multi-column key only the matching rows are returned.
+		/// </para>
 		/// <para>Return Columns:</para>
 		/// <list type="table">
 		/// <item>
@@ -71,13 +103,16 @@
 		/// </item>
 		/// </list>
 		/// </remarks>
-		/// <param name="restrictions">Restriction values to be used</param>
+		/// <param name="restrictions">
+		/// Restriction values to be used, at the positions listed in the remarks. A null entry, or
+		/// one missing from the end of the array, does not filter.
+		/// </param>
 		/// <returns>The SQL query</returns>
 		protected override StringBuilder GetCommandText( string[] restrictions )
 		{
-			// Restriction 0 (catalog) is never read, so owner, table, constraint and column take
-			// placeholders :p0 upward in that fixed order, skipping any null restriction; the
-			// bound values must follow the same order.
+			// Restriction 0 (catalog) is never read, so owner, table, constraint, column and then
+			// referenced owner, table and column take placeholders :p0 upward in that fixed order,
+			// skipping any null restriction; the bound values must follow the same order.
 			StringBuilder cmdText = new StringBuilder();
 			StringBuilder whereClause = new StringBuilder();
 
@@ -85,6 +120,7 @@
 			// Joins the constraint's key columns to the referenced key's columns by matching
 			// colposition, so each row pairs one referencing column with its referenced column.
 			// For a two-column key this gives two rows, positions 1 and 2.
+			// The aliases co, keycol, ref and keycol2 are also used by RestrictionColumns.
 			cmdText.Append( "SELECT null AS CONSTRAINT_CATALOG, co.owner AS CONSTRAINT_SCHEMA, co.cnstrname AS CONSTRAINT_NAME, null AS TABLE_CATALOG, co.owner AS TABLE_SCHEMA, co.tblname AS TABLE_NAME, keycol.colname AS COLUMN_NAME, null as REFERENCED_TABLE_CATALOG, ref.refowner as REFERENCED_TABLE_SCHEMA, ref.reftblname as REFERENCED_TABLE_NAME, keycol2.colname AS REFERENCED_COLUMN_NAME, keycol.colposition as ORDINAL_POSITION FROM admin.sys_tbl_constrs co INNER JOIN admin.sys_keycol_usage keycol ON (keycol.owner = co.owner and keycol.tblname = co.tblname and keycol.cnstrname = co.cnstrname) INNER JOIN admin.sys_ref_constrs ref ON (ref.tblname = co.tblname and ref.cnstrname = co.cnstrname) INNER JOIN admin.sys_keycol_usage keycol2 ON (keycol2.owner = ref.refowner and keycol2.tblname = ref.reftblname " +
 				"\tand keycol2.cnstrname = ref.refcnstrname and keycol2.colposition = keycol.colposition)" );
 
@@ -98,32 +134,16 @@
 			if ( restrictions != null )
 			{
 				int paramCount = 0;
-				// Process the catalog name restriction, not supported
 
-				// Process the owner name restriction
-				if ( restrictions.Length >= 2 && restrictions[ 1 ] != null )
+				// Start at 1, the catalog name restriction is not supported
+				for ( int i = 1; i < RestrictionColumns.Length && i < restrictions.Length; i++ )
 				{
-					// The placeholder number comes from paramCount, not the restriction index.
-					// With only table and column set, table binds to :p0 and column to :p1.
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " and co.owner = :p{0}", paramCount++ );
-				}
-
-				// Process the table name restriction
-				if ( restrictions.Length >= 3 && restrictions[ 2 ] != null )
-				{
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " and co.tblname = :p{0}", paramCount++ );
-				}
-
-				// Process the constraint name restriction
-				if ( restrictions.Length >= 4 && restrictions[ 3 ] != null )
-				{
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " and co.cnstrname = :p{0}", paramCount++ );
-				}
-
-				// Process the column name restriction
-				if ( restrictions.Length >= 5 && restrictions[ 4 ] != null )
-				{
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " and keycol.colname = :p{0}", paramCount++ );
+					if ( restrictions[ i ] != null )
+					{
+						// The placeholder number comes from paramCount, not the restriction index.
+						// With only table and column set, table binds to :p0 and column to :p1.
+						whereClause.AppendFormat( CultureInfo.CurrentCulture, " and {0} = :p{1}", RestrictionColumns[ i ], paramCount++ );
+					}
 				}
 			}
 
@@ -135,9 +155,10 @@
 			}
 
 
-			// Ordering by constraint and then position keeps each key's columns together and in
-			// key order.
-			cmdText.Append( " ORDER BY co.cnstrname, keycol.colposition" );
+			// A constraint name may repeat under another owner or table, and a search by referenced
+			// table often spans several of them. Ordering by owner and table before position keeps
+			// each key's columns together and in key order.
+			cmdText.Append( " ORDER BY co.cnstrname, co.owner, co.tblname, keycol.colposition" );
 
 			return cmdText;
 		}
